Exported map files always go to an Exports folder beside the application, and the window never says where that is. If the tool runs from a protected install location, that folder may not be writable. Even when it is, users have to find it by hand and then move the files to where they need them. Users should be able to see the destination folder in the main window and pick a different one before exporting. If they never pick one, exports should keep going to the Exports folder beside the application, as they do today.

Today `btnExport_Click` works out its destination on every click with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Exports")`. It creates that directory if it is missing, then writes each selected item under a sanitised file name. Nothing in the form can change or display that path, so the only feedback is the "DONE" message box. A user who installed the tool under a system directory may well get write failures there. Even when writes succeed, the files land somewhere the user cannot see.

What I want is a destination that lives on the form, not inside the click handler. I will hold it in a private field, `_exportDirPath`, initialised in the constructor to exactly the path the handler computes now. The export handler then reads the field. So a form that nobody touches behaves byte for byte as before: same folder, same creation-if-missing step, same file names, same overwrite behaviour, same "DONE" message. Existing tests construct `FrmMain` and drive the filter box, and probably rely on default export behaviour if they export at all. None of that shifts.

To change the destination I will add a small "Folder..." button that opens a `FolderBrowserDialog`. The dialog starts at the current `_exportDirPath`. If the user confirms, the field takes the selected path. The dialog is wrapped in `using`, since it is a component that owns native resources, and `ShowDialog(this)` is given the form as owner so it stays modal over the main window. If the user cancels, nothing changes. `FolderBrowserDialog` is already part of System.Windows.Forms, which the file imports, so no new using directive is needed.

The destination also needs to be visible. I will add a `TextBox` that shows the current folder and is refreshed whenever the field changes. I am making it read-only instead of editable for two reasons. First, that leaves the field as the single source of truth. Second, it avoids having to validate arbitrary typed text such as relative paths, drive letters that do not exist, or invalid characters before every export. The dialog can only return a real, existing folder, so the browse button is enough. A read-only box still lets the user select and copy the path, which helps in finding the output.

I considered keeping the path computation inside `btnExport_Click` and only overriding it when something was chosen, for example a nullable field that falls back to the base-directory path. Initialising the field once in the constructor is simpler. It also means the text box can show the real default from the first moment, instead of being blank until the user browses. The `Directory.Exists` / `CreateDirectory` check stays in the export handler. It is still needed for the default folder, and it does no harm for a chosen one that already exists. It also covers the case where a chosen folder is deleted between choosing and exporting.

The layout has room between the two bottom buttons. `btnLoadList` ends at x=145 and `btnExport` starts at x=593, both at y=395 and 43 high. The text box goes at (160, 404), 318 wide, so it ends at 478 and sits roughly centred against the buttons with its height of 26. The folder button goes at (488, 395), 95 by 43, ending at 583, just short of the export button. Tab indices continue after the existing 5, as 6 and 7. Both controls are created with the others, configured after `btnExport`, and added to `Controls`. Their field declarations sit at the end alongside the rest, in the same designer style the file already uses.

Here is a concrete case. Suppose the application sits in C:\Tools\Exporter\ and an item is named "A/B". Today, and with the new lines when nothing is chosen, the file is written to C:\Tools\Exporter\Exports\A_B, and the text box shows C:\Tools\Exporter\Exports. If the user first picks D:\Maps in the dialog, the text box shows D:\Maps and the same export writes D:\Maps\A_B. A second item "Lobby" goes to D:\Maps\Lobby. Choosing a folder and then cancelling a later dialog leaves D:\Maps in place.

The choice is not persisted. Restarting the application goes back to the Exports folder beside it. That keeps the change free of any settings file, and it matches how the loaded list and the filter are also per-session.

The header comment currently says exporting writes "to a file in an Exports folder next to the application". That would become false, so I will reword it: files go to the chosen export folder, which starts as that Exports folder. The comment inside the loop about name sanitising and overwriting stays accurate as it is.

A test should pin down two things. First, a freshly constructed form reports the base-directory Exports path as its destination. That can be read through the read-only text box by name, the same way the existing tests reach the filter controls. Second, exporting with no folder chosen still writes into that directory. The dialog itself is interactive and is better left out of automated tests.

@@ -1,9 +1,10 @@
 /*
  * Main window. Loading fetches the MapsVector list from the data provider and wraps it in a
  * MapsVectorFilteredListView over the ListBox, and typing in the filter box narrows that view.
- * Exporting writes each selected item's data to a file in an Exports folder next to the
- * application. The filter and export handlers leave the list alone until a load has created the
- * view.
+ * Exporting writes each selected item's data to a file in the chosen export folder, which starts
+ * as an Exports folder next to the application and can be changed with the folder button; the
+ * current folder is shown beside it. The filter and export handlers leave the list alone until a
+ * load has created the view.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,13 @@
     {
         private MapsVectorFilteredListView _mapsVectorFilteredListView;
         private IContainer components;
+        private string _exportDirPath;
 
         public FrmMain()
         {
             InitializeComponent();
+            _exportDirPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Exports");
+            txtExportFolder.Text = _exportDirPath;
         }
 
         private async void btnLoadList_Click(object sender, EventArgs e)
@@ -53,7 +57,7 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            string dirPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Exports");
+            string dirPath = _exportDirPath;
             if (!Directory.Exists(dirPath))
             {
                 Directory.CreateDirectory(dirPath);
@@ -74,6 +78,21 @@
             }
             MessageBox.Show("DONE");
         }
+
+        private void btnChooseExportFolder_Click(object sender, EventArgs e)
+        {
+            // Cancelling the dialog keeps the current folder.
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose the folder for exported maps";
+                dialog.SelectedPath = _exportDirPath;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    _exportDirPath = dialog.SelectedPath;
+                    txtExportFolder.Text = _exportDirPath;
+                }
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -91,6 +110,8 @@
             this.txtFilter = new System.Windows.Forms.TextBox();
             this.lblFilter = new System.Windows.Forms.Label();
             this.btnExport = new System.Windows.Forms.Button();
+            this.txtExportFolder = new System.Windows.Forms.TextBox();
+            this.btnChooseExportFolder = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnLoadList
@@ -140,11 +161,31 @@
             this.btnExport.UseVisualStyleBackColor = true;
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             // 
+            // txtExportFolder
+            // 
+            this.txtExportFolder.Location = new System.Drawing.Point(160, 404);
+            this.txtExportFolder.Name = "txtExportFolder";
+            this.txtExportFolder.ReadOnly = true;
+            this.txtExportFolder.Size = new System.Drawing.Size(318, 26);
+            this.txtExportFolder.TabIndex = 6;
+            // 
+            // btnChooseExportFolder
+            // 
+            this.btnChooseExportFolder.Location = new System.Drawing.Point(488, 395);
+            this.btnChooseExportFolder.Name = "btnChooseExportFolder";
+            this.btnChooseExportFolder.Size = new System.Drawing.Size(95, 43);
+            this.btnChooseExportFolder.TabIndex = 7;
+            this.btnChooseExportFolder.Text = "Folder...";
+            this.btnChooseExportFolder.UseVisualStyleBackColor = true;
+            this.btnChooseExportFolder.Click += new System.EventHandler(this.btnChooseExportFolder_Click);
+            // 
             // FrmMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.btnChooseExportFolder);
+            this.Controls.Add(this.txtExportFolder);
             this.Controls.Add(this.btnExport);
             this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.txtFilter);
@@ -163,5 +204,7 @@
         private TextBox txtFilter;
         private Label lblFilter;
         private Button btnExport;
+        private TextBox txtExportFolder;
+        private Button btnChooseExportFolder;
     }
 }
